Printing a receipt from the archive fails with unhelpful runtime errors when the archived data is incomplete. An unknown sale ID ends in an index error. A sale whose EET flag or money columns (total, voucher amount, amount received) are NULL ends in a cast error. A VAT recap that lacks one of the letters A to D, or has a short entry, ends in a key or index error. The receipt should still print: NULL flags and amounts should count as false or zero, and missing recap letters should give hidden zero lines. An unknown ID should be rejected with an argument error that names the ID.

The constructor trusts the archive completely. It takes `Rows[0]` of the prodejArchiv query without checking that a row came back. Its own comment admits that this throws IndexOutOfRangeException for an unknown ID. That exception says nothing about which sale was requested, and a caller cannot tell it apart from any other indexing bug inside report construction.

Next it calls `Convert.ToBoolean(uctenka["OdeslatEET"])` and `Convert.ToDecimal` on Cena, Stravenkami and Prijato. A NULL column comes back from the data table as DBNull. Both conversions throw InvalidCastException for DBNull. So one archived row with, say, no voucher amount stored makes the whole receipt impossible to print, even though zero is the obvious meaning for an empty amount. The EET code lines further down already treat NULL gently: `Convert.ToString` turns DBNull into an empty string, and those codes are then skipped. The money and flag columns are the odd ones out.

The third weak point is the VAT recap. The four `RadekDPH` calls index `dph["A"]` to `dph["D"]` directly, and the comment there says a missing key throws KeyNotFoundException. `RadekDPH` reads indexes 0 to 3 of each array. The totals loop reads `s[2]` and `s[3]` of every value, so a shorter array throws IndexOutOfRangeException, and a null one throws NullReferenceException. Whether `RekapitulaceDPH` always fills all four letters with four-item arrays still has to be checked. The report should not depend on it, because a missing rate is naturally an empty rate.

For the missing sale I keep the query and inspect `Rows.Count` first. If it is zero, I throw an ArgumentException with parameter name "uctenkaID" and a Czech message containing the ID, matching the language of the report texts. I considered returning an empty report, but a receipt with no number, date or totals would be worse than a clear error. Callers that catch exceptions generically keep working. Only the exception type changes, and the task names that change.

For the sale row I add two small static readers next to `RadekDPH`. One reads an amount and returns 0m when `DataRow.IsNull` is true; otherwise it uses the same `Convert.ToDecimal` as before. The other reads a flag and returns false for NULL; otherwise it uses `Convert.ToBoolean`. Values that are present go through exactly the same conversions as today, so every existing receipt prints identically. I deliberately leave ZpusobPlatby alone. `Convert.ToString` already yields "" for NULL, and "" is not `Form1.PlatbaKarta`, so such a sale already prints as cash.

For the recap I add a static helper that always returns a fresh four-item decimal array. It copies as many values as the stored entry has, up to four. A missing letter or a null entry gives all zeros. The helper uses `TryGetValue` and `Array.Copy` with `Math.Min` of the lengths, all from the standard library. The four `RadekDPH` calls take this array instead of indexing the dictionary. Because `RadekDPH` sets visibility from `hodnoty[1] != 0`, a missing letter automatically becomes a hidden line. I prefer this to skipping the call: the labels still get defined texts like "C 0 %" and "0.00", rather than whatever the designer left in them.

The totals loop has to follow suit. Otherwise a short or null entry for some extra key would still throw there. I change it to iterate the keys and read each entry through the same helper. It still sums every entry in the dictionary, hidden or not, so the totals are unchanged for complete data. Its comment needs extending, and the recap comment about KeyNotFoundException becomes false and needs rewriting. The comment on the Rows[0] line needs the same treatment. The field comment for subBandEET should also say that a NULL OdeslatEET counts as false.

Two examples make the difference concrete. Take a sale with Cena 99.60, Prijato 100 and Stravenkami NULL. Today construction stops at the conversion with InvalidCastException. With the change, stravenkami is 0 and the payment line reads "Platba: hotově". Received prints as 100.00, and the change sub-band shows only if 100 exceeds whatever `KPlatbe` returns. Now take a recap holding only "A" and "B". Today `dph["C"]` throws KeyNotFoundException. With the change, the C and D lines are hidden with zero texts, and the totals are the sums of A and B.

For an unknown ID such as 12345, the old code throws IndexOutOfRangeException from `Rows[0]`. The new code throws ArgumentException with the message "Účtenka s ID 12345 v archivu neexistuje." and ParamName "uctenkaID". This happens before the item query runs, so no item rows are loaded for a sale that does not exist.

Tests should pin down each case. A missing ID gives an ArgumentException whose ParamName is "uctenkaID". NULL Cena, Stravenkami, Prijato and OdeslatEET produce a report with zero amounts and a hidden EET band. A recap without "C" hides subBandDPHC and leaves the totals equal to the sum of the other entries. An entry of only two values still prints its rate and treats base and tax as zero. A complete, non-NULL sale must give exactly the same label texts and band visibility as before.

@@ -68,8 +68,14 @@
             // directory separator for the file to be found.
             this.logo = File.Exists(main.dataPath + "logo.png");
 
-            // Rows[0] throws IndexOutOfRangeException when no archived sale has this ID.
-            DataRow uctenka = main.DbTable("SELECT * FROM prodejArchiv WHERE ID = @p0", uctenkaID).Rows[0];
+            // An ID with no archived sale is rejected with an ArgumentException naming the ID,
+            // before any item rows are loaded.
+            DataTable prodej = main.DbTable("SELECT * FROM prodejArchiv WHERE ID = @p0", uctenkaID);
+            if (prodej.Rows.Count == 0)
+            {
+                throw new ArgumentException("Účtenka s ID " + uctenkaID + " v archivu neexistuje.", "uctenkaID");
+            }
+            DataRow uctenka = prodej.Rows[0];
             // ORDER BY ID prints the items in the order they were stored; the same uctenkaID is
             // passed as the value for @p0.
             DataTable polozky = main.DbTable("SELECT Nazev, MJ, Cena, SazbaDPH, Mnozstvi, Sleva, CenaCelkem FROM uctenkaArchiv WHERE UctenkaID = @p0 ORDER BY ID", uctenkaID);
@@ -82,9 +88,11 @@
             }
             // Setting the item table as DataSource makes the Detail band repeat once per item row.
             this.DataSource = polozky;
-            this.povinnostEET = Convert.ToBoolean(uctenka["OdeslatEET"]);
+            // A NULL flag or amount in the archived sale counts as false or zero instead of
+            // stopping the report with an InvalidCastException.
+            this.povinnostEET = PriznakZArchivu(uctenka, "OdeslatEET");
             string zpusob = Convert.ToString(uctenka["ZpusobPlatby"]);
-            decimal cena = Convert.ToDecimal(uctenka["Cena"]), stravenkami = Convert.ToDecimal(uctenka["Stravenkami"]), prijato = Convert.ToDecimal(uctenka["Prijato"]);
+            decimal cena = CastkaZArchivu(uctenka, "Cena"), stravenkami = CastkaZArchivu(uctenka, "Stravenkami"), prijato = CastkaZArchivu(uctenka, "Prijato");
             // The amount due can differ from cena, for example through rounding, and later lines
             // print that difference separately.
             decimal kPlatbe = Form1.KPlatbe(zpusob, cena, stravenkami);
@@ -131,20 +139,22 @@
             this.xrLabelKPlatbe.Text = (kPlatbe == cena ? "" : "Zaokrouhlení\r\n") + "K platbě";
 
             // Each array is read as [0] rate, [1] value that decides visibility, [2] base, [3]
-            // tax; a missing key "A" to "D" below throws KeyNotFoundException.
+            // tax; a key "A" to "D" missing from the recap gives a hidden line of zeros.
             Dictionary<string, decimal[]> dph = main.RekapitulaceDPH(polozky, kPlatbe - cena);
             // The recap heading and the part after the rate lines share the same visibility as the
             // rate lines.
             this.subBandDPHH.Visible = this.subBandDPHP.Visible = sDPH;
-            this.RadekDPH(this.subBandDPHA, this.xrLabelDPHzText, this.xrLabelDPHZakladZ, this.xrLabelDPHZ, "A", dph["A"], sDPH);
-            this.RadekDPH(this.subBandDPHB, this.xrLabelDPHsText, this.xrLabelDPHZakladS, this.xrLabelDPHS, "B", dph["B"], sDPH);
-            this.RadekDPH(this.subBandDPHC, this.xrLabelDPHtText, this.xrLabelDPHZakladT, this.xrLabelDPHT, "C", dph["C"], sDPH);
+            this.RadekDPH(this.subBandDPHA, this.xrLabelDPHzText, this.xrLabelDPHZakladZ, this.xrLabelDPHZ, "A", SazbaZRekapitulace(dph, "A"), sDPH);
+            this.RadekDPH(this.subBandDPHB, this.xrLabelDPHsText, this.xrLabelDPHZakladS, this.xrLabelDPHS, "B", SazbaZRekapitulace(dph, "B"), sDPH);
+            this.RadekDPH(this.subBandDPHC, this.xrLabelDPHtText, this.xrLabelDPHZakladT, this.xrLabelDPHT, "C", SazbaZRekapitulace(dph, "C"), sDPH);
             // Letter D uses xrLabel19 as its rate-text label.
-            this.RadekDPH(this.subBandDPHD, this.xrLabel19, this.xrLabelDPHZaklad0, this.xrLabelDPH0, "D", dph["D"], sDPH);
+            this.RadekDPH(this.subBandDPHD, this.xrLabel19, this.xrLabelDPHZaklad0, this.xrLabelDPH0, "D", SazbaZRekapitulace(dph, "D"), sDPH);
             decimal zaklad = 0m, dan = 0m;
-            // The totals sum every entry in the dictionary, including rates whose line is hidden.
-            foreach (decimal[] s in dph.Values)
-            {
+            // The totals sum every entry in the dictionary, including rates whose line is hidden;
+            // a null or short entry adds zero for the parts it lacks.
+            foreach (string klic in dph.Keys)
+            {
+                decimal[] s = SazbaZRekapitulace(dph, klic);
                 zaklad += s[2];
                 dan += s[3];
             }
@@ -199,6 +209,38 @@
             sazba.Text = pismeno + " " + hodnoty[0].ToString("0.##") + " %";
             zaklad.Text = hodnoty[2].ToString("#,0.00");
             dan.Text = hodnoty[3].ToString("#,0.00");
+        }
+
+        /// <summary>
+        /// Returns the recap values for one tax letter as a new four-item array. A letter missing
+        /// from the recap, or a null entry, gives all zeros, so its line stays hidden; a shorter
+        /// entry is padded with zeros.
+        /// </summary>
+        private static decimal[] SazbaZRekapitulace(Dictionary<string, decimal[]> dph, string pismeno)
+        {
+            decimal[] hodnoty = new decimal[4];
+            decimal[] zdroj;
+            if (dph.TryGetValue(pismeno, out zdroj) && zdroj != null)
+            {
+                Array.Copy(zdroj, hodnoty, Math.Min(zdroj.Length, hodnoty.Length));
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Reads an amount from the archived sale row; a NULL value counts as zero.
+        /// </summary>
+        private static decimal CastkaZArchivu(DataRow radek, string sloupec)
+        {
+            return radek.IsNull(sloupec) ? 0m : Convert.ToDecimal(radek[sloupec]);
+        }
+
+        /// <summary>
+        /// Reads a flag from the archived sale row; a NULL value counts as false.
+        /// </summary>
+        private static bool PriznakZArchivu(DataRow radek, string sloupec)
+        {
+            return !radek.IsNull(sloupec) && Convert.ToBoolean(radek[sloupec]);
         }
 
         /// <summary>
@@ -282,8 +324,8 @@
         private DevExpress.XtraReports.UI.SubBand subBandHlavicka;
         private DevExpress.XtraReports.UI.SubBand SubBandHlavickaUctenka;
         /// <summary>
-        /// Visible only when the sale's OdeslatEET value is true; otherwise the EET text is built
-        /// but not printed.
+        /// Visible only when the sale's OdeslatEET value is true; a NULL value counts as false.
+        /// Otherwise the EET text is built but not printed.
         /// </summary>
         private DevExpress.XtraReports.UI.SubBand subBandEET;
         private DevExpress.XtraReports.UI.XRLine xrLine6;
